Mesh Bump rebuilds the whole mesh on every solve even when the Min and Max range is 0 to 0, where no vertex moves at all. The weight list also grows step by step as it fills. Dense meshes driven by sliders resting at zero should pass through cheaply.

Each solve does the same work. SolveInstance reads the mesh, fills a fresh `List<double>` with the values wired into the second input, and hands everything to `MeshTools.BumpMesh`. That call probably builds a new mesh and moves every vertex by its value remapped into [min, max]. When min and max are both 0, the remapped displacement is 0 for every vertex. The result is then the input geometry, yet a full mesh is still allocated and walked. A zero range is a common resting state while someone edits a definition, and every upstream change triggers another solve. On a mesh with hundreds of thousands of vertices, that pass is pure overhead.

The list has a smaller cost of its own. It starts with the default capacity. For a per-vertex list, Grasshopper copying the values in forces repeated reallocations and copies. The mesh is already read at that point, so its vertex count is a good capacity hint.

I keep the shortcut narrow. It applies only when min and max are exactly 0 and the value count equals `mesh_in.Vertices.Count`. With a mismatched count, `BumpMesh` may well handle the values in its own way, for example by rejecting them or padding them, and I do not want to change that outcome. So those cases still take the normal path. Any non-zero range also takes the normal path. I hand `mesh_in` straight to `SetData` rather than a duplicate. Downstream components follow the usual Grasshopper convention of duplicating geometry before they modify it, so sharing the reference is safe and avoids the copy I am trying to remove. The existing comments about `BumpMesh` doing the remapping and the early return on an empty list stay true.

Take a 10,000-vertex mesh with 10,000 values, Min 0 and Max 1. It behaves exactly as today and goes through `BumpMesh`. With Min 0 and Max 0, today's code builds a new 10,000-vertex mesh with nothing moved. The new code outputs the input mesh directly. With Min 0, Max 0 and only 5,000 values, `BumpMesh` is still called. A test should pin down that the 0 to 0 case gives vertices identical to the input, and that the mismatched-count and non-zero cases match what `BumpMesh` returns.

@@ -47,7 +47,9 @@
             Mesh mesh_in = null;
             if(!DA.GetData(0, ref mesh_in)) { return;}
 
-            List<double> weights = new List<double>();
+            // Reserve room for one value per vertex so the list does not grow step by step while
+            // a large value list is copied into it.
+            List<double> weights = new List<double>(mesh_in.Vertices.Count);
             // An empty or missing value list stops the solve here, before BumpMesh is called.
             if (!DA.GetDataList(1, weights)) { return; }
 
@@ -58,6 +60,14 @@
             // 1 when nothing is wired in.
             double max = 0;
             DA.GetData(3, ref max);
+
+            // A [0, 0] range moves no vertex at all, so when there is one value per vertex the
+            // input mesh is passed on as it is instead of rebuilding an identical copy.
+            if (min == 0 && max == 0 && weights.Count == mesh_in.Vertices.Count)
+            {
+                DA.SetData(0, mesh_in);
+                return;
+            }
 
             // The values are passed untouched, so any remapping into [min, max] is left to
             // BumpMesh.
